A pursuing actor gets one dash per pursuit. When that dash ends it drops back to its default state and the pursuit cooldown starts, even if the target is still far outside the end-of-pursuit range. Distant targets therefore escape easily. A pursuit should carry on with another dash while the target is still at or beyond that range, up to a limit designers can tune, two dashes by default. The actor should idle for at most a tunable time, one second by default, until the dash is available again. The cooldown should start once, when the whole pursuit is over.

The state casts dash skill 6 at the current enemy and then waits for the dash's exit event. OnExitDash has a single reaction to that event, which is to call BackToDefaultState. Leaving the state runs Exit, which sets _isCooldown and zeroes _cooldownTimer. A pursuit is therefore always one dash long, and nothing looks at where the target is once the dash has finished.

That sits badly with the range the state already exposes. The AI condition that triggers a pursuit compares a value against EndPursuitRange and passes when it is at or above it. The name says that pursuit ends at that range, yet the state never checks it when the dash ends. An actor that starts far away closes part of the gap and then has to sit out the cooldown while the target is still out of range.

Take a target 14 units away, a dash of 6 units, no angular noise and an _endPursuitRange of 6. Today the dash leaves the actor 8 units short, OnExitDash returns it to default, and the cooldown begins. With the new behaviour, the squared gap of 64 is compared with 36, so the pursuit continues. A second dash then leaves the actor 2 units from a target that has not moved.

The second example is a target 10 units away with the same settings. The first dash leaves 4 units, and 16 is less than 36, so the actor returns to default straight after one dash, exactly as it does now. Close targets should not provoke extra dashes, and this comparison is what prevents them. I use at-or-beyond instead of strictly-beyond, so the boundary agrees with the condition that starts a pursuit.

One alternative is to leave the state alone and shorten its cooldown, so that the AI re-enters more often. That would also make every close-range pursuit more frequent, and each re-entry would roll _successChance again, so a chase could stop halfway for no reason the player can see. Another is a longer dash, but that changes the skill for everything else that probably uses it. Keeping the chain inside the state leaves the roll as one decision per pursuit.

The aiming and landing check must apply to every dash, not only the first, because the target may have moved and the movement bounds may now cut the path short. I therefore split Enter after InterrupAllSkills and move the rest into TryDash, which returns a bool. Where the old code called BackToDefaultState itself, TryDash returns false and its caller makes that call. A follow-up dash that would not bring the actor closer ends the pursuit just as a first one does.

Casting again directly from OnExitDash is tempting, but I don't want to do it. The event comes from the skill itself, and I can't assume that the skill has finished its own bookkeeping by then, or that its cooldown is over. OnExitDash instead marks the state as waiting, and Update casts once the skill is neither cooling down, locked nor executing. This also avoids a nested cast inside the skill's own callback.

Waiting needs a limit, otherwise a dash with a long cooldown would leave the actor standing in the pursuit state. _maxDashWait caps it at one second by default. Readiness is evaluated before the time limit can end the wait, so a value of zero still allows a dash that is ready on the first waiting frame. If the skill's own cooldown is longer than the cap, the actor idles for the cap and then gives up, so the two values have to be tuned together.

_dashCount does two jobs: it enforces the limit, and it tells whether a pursuit has dashed at all. It goes up just before the cast, so an exit event raised inside CastSkillById already sees the right number. A refused cast returns false and leads to the default state, where Exit clears the count. With _maxDashCount set to 1, ShouldDashAgain is always false and the actor gets the present single dash.

Exit needs care because it stops a dash that is still executing, and Stop probably raises the same exit event. If the count were still set at that moment, OnExitDash could start a wait for a state that is being left. I reset _dashCount and _isWaitingForDash at the top, before Stop is reached. The handler then falls through to BackToDefaultState, which is what it does today. The same applies if InterrupAllSkills ends an earlier dash during Enter, since the count is still zero there.

The target can disappear between dashes. TryDash dereferences CurrentTargetEnemy without a check, and that stays a requirement for the first dash, but ShouldDashAgain runs on every waiting frame and treats a missing target as the end of the pursuit. It also measures the distance again each frame, so a target that walks into range during the wait cancels the second dash. I flatten the offset on Z before measuring, as the aiming does, so depth differences don't count as distance.

While waiting, the actor would otherwise probably hold whatever pose the dash left it in, because the idle animation is only requested on leaving the state. I request the same looping idle when the wait begins. I still have to check in play mode whether the direction passed to MoveDirection keeps the actor drifting during the wait. That would look acceptable, since it faces roughly towards the target, but it should be a known effect. An interruption that ends the dash without changing the state can also lead to a retry, which is worth trying with stuns.

The second, noisy assignment to dest before MoveDirection is never read afterwards, so it has no effect on the dash. I leave it where it is, because it has nothing to do with chaining and removing it would change how many random values each dash consumes. The pursuit cooldown itself keeps its length. It only begins later when a pursuit takes more than one dash, because Exit now runs once at the end of the chain.

Tests should pin down the 14-unit case with two dashes and a single cooldown start, and the 10-unit case with one dash. They should also cover a target exactly at the range, which continues, and a limit of 1, which never waits. Two more cases matter: a skill that stays unavailable past the wait limit returns the actor to default, and leaving the state from outside during a wait or a dash must not produce another cast afterwards.

@@ -2,8 +2,10 @@
  * Makes the actor dash at its current enemy target using dash skill id 6. Enter first rolls
  * _successChance and aborts on failure. It then aims toward the target with a random angular
  * offset, predicts the landing point clamped by the movement engine, and aborts unless the dash
- * would bring the actor closer. Otherwise it casts the dash and stays until the dash's exit event
- * returns it to default. Exit starts a cooldown counted in Update.
+ * would bring the actor closer. Otherwise it casts the dash and stays until the dash's exit event.
+ * If the target is then still at or beyond _endPursuitRange, it waits for the dash to become
+ * available and dashes again, up to _maxDashCount times; otherwise it returns to default. Exit
+ * starts a cooldown counted in Update.
  */
 using UnityEngine;
 using TelraNor.StateMachine;
@@ -20,6 +22,11 @@
         private bool _isCooldown;
         private float _cooldownTimer;
 
+        // Dashes attempted in the running pursuit; zero whenever no pursuit has dashed yet.
+        private int _dashCount;
+        private bool _isWaitingForDash;
+        private float _dashWaitTimer;
+
         public bool Lock { get; set; }
 
         [SerializeField]
@@ -41,6 +48,15 @@
         [SerializeField]
         [Range(0, 180.0f)]
         private float _noiseAngle = 45.0f;
+
+        [SerializeField]
+        [Range(1, 5)]
+        private int _maxDashCount = 2;
+
+        // Longest time in seconds to wait for the dash skill between two dashes of one pursuit.
+        [SerializeField]
+        [Range(0, 5.0f)]
+        private float _maxDashWait = 1.0f;
 
         /// <summary>
         /// Reports unavailable while this state's own cooldown runs or while the dash skill is
@@ -64,6 +80,16 @@
             }
             machine.SkillEngine.InterrupAllSkills();
 
+            if(!TryDash()) {
+                machine.BackToDefaultState();
+            }
+        }
+
+        /// <summary>
+        /// Aims at the current target and casts one dash. Returns false if the dash would not bring
+        /// the actor closer or if the cast is refused.
+        /// </summary>
+        private bool TryDash() {
             // A current enemy target is required here; it is dereferenced without a check.
             Actor targetActor = machine.TargetFinder.CurrentTargetEnemy;
             Vector3 source = machine.CachedTransform.position;
@@ -87,22 +113,23 @@
             // 6-unit dash give a landing 2 units past it (4), so the dash proceeds; a bound that
             // stops it 5 units away (25) aborts.
             if(sqrDistanceAfterDash >= sqrDistanceToTarget) {
-                machine.BackToDefaultState();
-                return;
+                return false;
             }
 
             dest = dest.AddNoiseDirectionVector(Vector3.forward, Random.Range(-_noiseAngle, _noiseAngle));
             machine.MovementEngine.MoveDirection(_direction);
-            bool casted = machine.SkillEngine.CastSkillById(6);
-            // A refused cast, for example while skills are locked, returns to default instead of
-            // waiting for an exit event.
-            if(!casted) {
-                machine.BackToDefaultState();
-            }
+            // Counted before the cast, so an exit event raised during the cast sees this dash.
+            _dashCount++;
+            // A refused cast, for example while skills are locked, makes the caller return to
+            // default instead of waiting for an exit event.
+            return machine.SkillEngine.CastSkillById(6);
         }
 
         public override void Exit() {
             base.Exit();
+            // Cleared before the dash is stopped, so its exit event cannot continue the pursuit.
+            _dashCount = 0;
+            _isWaitingForDash = false;
             _isCooldown = true;
             _cooldownTimer = 0.0f;
             if(_dashSkill.IsExecuting) {
@@ -111,15 +138,58 @@
             machine.AnimationEngine.ChangeAnimation("idle", true);
         }
 
+        /// <summary>
+        /// True if the running pursuit has dashed, has dashes left and its target is still at or
+        /// beyond _endPursuitRange.
+        /// </summary>
+        private bool ShouldDashAgain() {
+            if(_dashCount == 0 || _dashCount >= _maxDashCount) {
+                return false;
+            }
+            Actor targetActor = machine.TargetFinder.CurrentTargetEnemy;
+            if(targetActor == null) {
+                return false;
+            }
+            Vector3 offset = targetActor.CachedTransform.position - machine.CachedTransform.position;
+            offset.z = 0.0f;
+            return Vector3.SqrMagnitude(offset) >= _endPursuitRange * _endPursuitRange;
+        }
+
+        /// <summary>
+        /// Casts the next dash once the skill is available, or ends the pursuit when the target is
+        /// lost or in range, or when _maxDashWait runs out.
+        /// </summary>
+        private void UpdateDashWait() {
+            _dashWaitTimer += Time.deltaTime;
+            bool canDashAgain = ShouldDashAgain();
+            bool isDashReady = !_dashSkill.IsCooldowning && !_dashSkill.IsLocked && !_dashSkill.IsExecuting;
+            if(canDashAgain && !isDashReady && _dashWaitTimer < _maxDashWait) {
+                return;
+            }
+            _isWaitingForDash = false;
+            if(!canDashAgain || !isDashReady || !TryDash()) {
+                machine.BackToDefaultState();
+            }
+        }
+
         private void OnExitDash() {
+            if(ShouldDashAgain()) {
+                _isWaitingForDash = true;
+                _dashWaitTimer = 0.0f;
+                machine.AnimationEngine.ChangeAnimation("idle", true);
+                return;
+            }
             machine.BackToDefaultState();
         }
 
         /// <summary>
         /// Runs each frame while the component is enabled, clearing _isCooldown once _cooldownTimer
-        /// reaches _cooldown.
+        /// reaches _cooldown. Also drives the wait between two dashes of one pursuit.
         /// </summary>
         private void Update() {
+            if(_isWaitingForDash) {
+                UpdateDashWait();
+            }
             if(_isCooldown) {
                 _cooldownTimer += Time.deltaTime;
                 if(_cooldownTimer >= _cooldown) {
